The menu panels can only be closed one at a time, by pressing the same button that opened them. There is no way to dismiss whatever is showing in one step, whether from a "back" or "close" button or from the Escape key, which on Android is the hardware back button. Leaving the menu or reacting to back therefore means knowing which panel is open. I want one public call that closes every open panel, credit included, and an optional Escape handling that does the same. It should be off by default so existing scenes behave as they do now.

The class drives four panels through an integer Animator parameter named check. It sends 1 to open a panel and 2 to close it, and it keeps one bool per panel to remember which value that panel last received. AchievementChecker, RankChecker and EarnCoinChecker toggle their own panel. When they open it, they also close whichever of the other two is flagged open. CreditChecker toggles credit on its own. Every way to close a panel goes through one of the checkers, so a caller that simply wants the screen cleared has to know which flag is set and call the matching checker. The flags are private, so an outside caller cannot know that.

That is the gap. A back button, a close button shared by all panels, or the platform back key cannot dismiss "whatever is open" today. Calling all four checkers is no answer either, because each one toggles. Calling AchievementChecker while achievement is closed opens it, which is the opposite of what a back action wants. The only correct place to make the decision is inside this class, where the flags live.

The feature has two parts. The first is a public method that closes every panel currently flagged open and clears its flag, and leaves closed panels alone. The second is a public bool, off by default, that makes the component listen for KeyCode.Escape in Update and call that method. Unity reports the Android back button as Escape, so the one option covers both desktop and mobile. The close-all method returns void so it can be picked as a Button onClick target in the inspector, the same way the existing checkers are probably wired.

The close-if-open logic already exists in three places. Each of the three exclusive checkers has two inline blocks of the form "if the flag is true, send 2 and clear the flag". The comment in AchievementChecker explains why: a panel is sent 2 only when its flag says it is open, so a closed panel's Animator is never told to close again. Close-all needs exactly that rule, applied to all four panels. Writing a fifth and sixth copy inline would spread the same pattern further. Instead I factor it into four small private helpers, one per panel, placed right after the activate/de_activate helpers they call. The three checkers then call the helpers for the two panels they displace, and close-all calls all four. The explanatory comment moves onto the helpers, where it now describes every use.

I could write close-all as a plain sequence of de_activate calls that ignores the flags. That would break the rule the existing code keeps and send 2 to Animators that are already at 2. Depending on the controller's transitions, that could retrigger a closing animation. It would also push a closed panel's parameter from 0 to 2 the first time it is called, and no other path does that to a panel that was never opened. Going through the flags keeps the new path consistent with the old ones.

The Escape handling is optional, and off by default, for two reasons. Some scenes probably handle Escape or back themselves, for example to quit or to go to a previous scene. A menu component that suddenly started consuming that key would change their behaviour without anyone asking for it. The second reason is that Input.GetKeyDown belongs to the legacy input manager, which is part of UnityEngine, the only library the file already uses. The check is written as CloseOnEscape && Input.GetKeyDown(KeyCode.Escape), and the && short-circuits, so Input is never touched unless the option is switched on. A project that has disabled the legacy input backend keeps working as long as it leaves the option off.

Credit takes part in close-all even though it stays out of the exclusivity among the other three. A "close everything" action that left credit hanging would surprise whoever wires it to a back button. CreditChecker itself does not change. It still toggles on its own, touches no other panel and plays no sound.

Close-all plays no click sound. AchievementChecker and RankChecker play ClickSound on every press, but EarnCoinChecker and CreditChecker do not, so there is no uniform rule to follow. A back action driven by a key usually has no button click to acknowledge. A caller that wants a sound can still attach one to its own button. Leaving the sound out also avoids a GetComponent<AudioSource>() lookup in a path that Update can reach every frame Escape is pressed.

Here is one example. Say the player has opened credit and then achievement, so CreditCheck and AchievementCheck are true while RankCheck and EarnCoinCheck are false. Today, pressing Escape does nothing, and the quickest way to clear the screen is to press both the achievement and credit buttons. With the option on, Escape sends 2 to the achievement Animator and the credit Animator and clears both flags. The rank and earn-coin Animators are not called at all. The next AchievementChecker call sees AchievementCheck false and opens achievement again with 1, exactly as if the player had closed it by hand.

A second example is when nothing is open. All four flags are false, so close-all calls no Animator and changes no state. Pressing Escape repeatedly is therefore harmless. It does not put any panel's parameter into a value it has never held before, and it does not disturb the "first call opens" behaviour the header comment promises.

The checkers themselves must behave exactly as before. In AchievementChecker, the old inline blocks closed rank and then earn coins when flagged. The helper calls keep that order and the same conditions. RankChecker closes achievement and then earn coins, and EarnCoinChecker closes achievement and then rank, again in the original order. Each helper checks the flag with == true, sends 2 through the existing de_activate helper, and sets the flag false, which is line for line what the inline blocks did. The only visible difference for callers is the new public method and the new public field. The existing public fields and methods are untouched, so adding the component, setting Earncoin and setting ClickSound still compile and behave as before.

Update runs every frame only if the component is enabled. That is the usual Unity contract, and it is fine here: a disabled menu manager should not react to Escape. The per-frame cost when the option is off is a single bool read.

The header comment needs one more sentence describing close-all and the Escape option. The rest of the header stays true. When the panels are driven only through these methods, at most one of achievement, rank and earn coins is shown, and close-all can only reduce what is shown. The comment on the flags, "true while its panel was last sent 1", also stays accurate, because every helper clears the flag at the same moment it sends 2.

A test should pin down four things. After opening achievement and credit, close-all leaves all flags false and sends 2 only to those two Animators. With nothing open, close-all calls no Animator. The exclusive checkers still close the other open panel when opening their own, in the same order. With CloseOnEscape false, pressing Escape leaves the flags as they were.

@@ -4,7 +4,9 @@
  * the matching value. The achievement, rank and earn-coin checkers also close whichever of the
  * other two is flagged open, so when driven only through these methods at most one of those three
  * is shown at a time. The credit panel toggles on its own. All flags start false, so the first
- * call on any panel opens it.
+ * call on any panel opens it. CloseAllPanels closes every panel that is flagged open, credit
+ * included, and when CloseOnEscape is set the Escape key (the back button on Android) does the
+ * same.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public AudioClip ClickSound;
 
     /// <summary>
+    /// When true, pressing Escape (the back button on Android) closes every open panel. Off by
+    /// default so scenes that handle Escape themselves keep their behaviour, and so the legacy
+    /// Input class is never read unless this is switched on.
+    /// </summary>
+    public bool CloseOnEscape;
+
+    /// <summary>
     /// Every activate and de_activate helper looks up the Animator on each call, so each target
     /// object needs an Animator with an integer parameter named check.
     /// </summary>
@@ -62,6 +71,67 @@
     void de_activateAchievement()
     {
         achievement.GetComponent<Animator>().SetInteger("check", 2);
+    }
+
+    /// <summary>
+    /// Each close-if-open helper sends 2 only when its panel's flag says it is open and then
+    /// clears the flag, so a closed panel's Animator is not told to close again.
+    /// </summary>
+    void closeEarnCoinsIfOpen()
+    {
+        if (EarnCoinCheck == true)
+        {
+            de_activateEarnCoins();
+            EarnCoinCheck = false;
+        }
+    }
+
+    void closeCreditIfOpen()
+    {
+        if (CreditCheck == true)
+        {
+            de_activateCredit();
+            CreditCheck = false;
+        }
+    }
+
+    void closeRankIfOpen()
+    {
+        if (RankCheck == true)
+        {
+            de_activateRank();
+            RankCheck = false;
+        }
+    }
+
+    void closeAchievementIfOpen()
+    {
+        if (AchievementCheck == true)
+        {
+            de_activateAchievement();
+            AchievementCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel that is flagged open, credit included, and plays no click sound.
+    /// Panels that are already closed are left alone, so calling this with nothing open does
+    /// nothing.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        closeAchievementIfOpen();
+        closeRankIfOpen();
+        closeEarnCoinsIfOpen();
+        closeCreditIfOpen();
+    }
+
+    void Update()
+    {
+        if (CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAllPanels();
+        }
     }
 
     /// <summary>
@@ -91,19 +161,8 @@
             activateAchievement();
             AchievementCheck = true;
 
-            // A panel is only sent 2 when its flag says it is open, so a closed panel's Animator
-            // is not told to close again.
-            if (RankCheck == true)
-            {
-                de_activateRank();
-                RankCheck = false;
-            }
-
-            if (EarnCoinCheck == true)
-            {
-                de_activateEarnCoins();
-                EarnCoinCheck = false;
-            }
+            closeRankIfOpen();
+            closeEarnCoinsIfOpen();
         }
         else
         {
@@ -120,17 +179,8 @@
             activateRank();
             RankCheck = true;
 
-            if (AchievementCheck == true)
-            {
-                de_activateAchievement();
-                AchievementCheck = false;
-            }
-
-            if (EarnCoinCheck == true)
-            {
-                de_activateEarnCoins();
-                EarnCoinCheck = false;
-            }
+            closeAchievementIfOpen();
+            closeEarnCoinsIfOpen();
         }
         else
         {
@@ -149,17 +199,8 @@
             activateEarnCoins();
             EarnCoinCheck = true;
 
-            if (AchievementCheck == true)
-            {
-                de_activateAchievement();
-                AchievementCheck = false;
-            }
-
-            if (RankCheck == true)
-            {
-                de_activateRank();
-                RankCheck = false;
-            }
+            closeAchievementIfOpen();
+            closeRankIfOpen();
         }
         else
         {
